Dragging with one finger makes the object jump. As soon as the drag starts, the object's origin snaps to the spot on the floor under the finger, so picking it up by an edge, or merely tapping it, shifts it. The same happens when one of two fingers is lifted after turning or pinching: the object leaps to the finger that stays down. The object should stay where it is when a drag begins, then follow the finger by the point it was taken at. This matters because careful placement is otherwise spoiled by every new touch.

In the one-finger branch, Calculate sends a ray from the main camera through the touch, intersects it with the plane through ActiveObject.position whose normal is ActiveObject.up, and stores the hit itself in WorldPosition. The controller then assigns that value straight to the object's position while the gesture is dragging. So the value is treated as the place for the object's origin, although it is really the place of the finger on the floor. The two agree only when the finger happens to lie exactly over the origin.

Take an object at (0, 0, 0), upright, unrotated, at scale 1, and a touch whose ray meets the floor at (0.30, 0, 0.10). Today the first frame gives WorldPosition (0.30, 0, 0.10), and the object moves there although the finger has not moved at all. If the finger then slides to a hit at (0.35, 0, 0.10), the object goes to (0.35, 0, 0.10): a slide of 0.05 has produced a shift of 0.35 along x. A plain tap is enough to lose a careful placement.

The second way into the same fault is the change from two fingers to one. ValidRay is cleared only when touchCount is 0, so it survives the lifting of one finger, and the next frame goes directly into the dragging branch. Fingers that turn or pinch usually sit to either side of the object, so the remaining one is typically well off the origin. An object at (1, 0, 0) with the remaining finger's hit at (1.4, 0, -0.2) jumps to that hit right after the user has finished turning it.

What is missing is a memory of where the object was taken. I record the floor point on the first frame of a drag and from then on move the object so that this point stays under the finger. WorldPosition becomes the object's current position plus the difference between the present hit and the place where the grabbed point now lies. In the first example the grabbed point is (0.30, 0, 0.10), so the first frame gives (0, 0, 0). The slide gives (0.05, 0, 0), and if the finger then rests, the difference is zero and the object rests too.

The simplest form would be a world-space offset between origin and hit, but I prefer to store the grabbed point in the object's own coordinates through InverseTransformPoint and bring it back with TransformPoint. The object probably hangs under something tracked, whose pose can change while the finger is down. A fixed world offset would then point the wrong way after a rotation and could even leave the floor plane. The local point turns and scales with the object; at scale 2 the same first hit is stored as (0.15, 0, 0.05) and still maps back to (0.30, 0, 0.10). I set its y to zero, since the point belongs to the plane through the origin, and a rounding remainder there would otherwise be added again every frame and let the object creep along its up axis.

I also consider adding up per-frame finger movement, much as the two-finger branch works with differences from the last frame. That needs a previous hit, and after a stretch where the ray misses the floor the object would no longer sit under the finger as it did when taken. With a remembered point, a miss still yields Gesture.none, and once the ray hits again the object returns to the finger by the same point. If the very first ray of a touch misses, the grab simply begins at the first hit.

The remembered point has to be dropped at the right moments, or the jump comes back in another guise. I release it whenever the finger count is not one, ValidRay is false or there is no active object. That covers the pass from two fingers to one, because the two-finger frames release it and the first single-finger frame takes a new point. Within the branch I also release it when the touch has just begun, when the finger id differs, or when ActiveObject is another transform. The check for a touch that has just begun matters because a finger id can be reused, and a quick lift and touch may never show a frame with zero fingers. This release comes before the floor test, so a new touch that starts with a miss cannot inherit the old point.

For the caller the interface keeps its shape. The first frame of a drag still returns Gesture.dragging, only now with the object's own position, so the assignment leaves it in place. The meaning of WorldPosition does change, from the finger's floor point to the object's target position, and that is the purpose here. I say so in a comment on the property and extend the class summary to match. Code that reads WorldPosition as the finger's floor point would notice; the assignment to the child's position is the use I know of, and it wants the new meaning.

I leave the floor geometry alone: same camera, same plane, same test for a hit. The intersection moves into a helper because the branch now has the holding of the point to deal with as well. The two-finger deltas are not involved, and I see no need for a minimum drag distance, since a finger that does not move no longer moves the object.

A test should pin down that an off-centre first touch yields the current position, that a slide moves the object by exactly the slide on the floor, and that a resting finger gives no drift over many frames. It should also cover two fingers going to one, a fresh touch with a reused finger id, a swap of ActiveObject in mid-touch, and a rotated, scaled object whose parent turns during the drag. Input and Camera.main are static, so these cases probably need play mode or a check on a device.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Two fingers turn and pinch; one finger drags the active object over its floor plane.
+/// Two fingers turn and pinch; one finger drags the active object over its floor plane,
+/// held by the point at which the finger took it.
 /// </summary>
 public class DetectTouchMovement
 {
@@ -23,12 +24,20 @@
     // Counter-clockwise turn of the line between the two fingers since the last frame, in degrees.
     public float TurnAngleDelta { get; private set; }
 
+    // Where the active object's origin belongs while it is dragged, not the point under the finger.
+    // Fresh only when Calculate returns Gesture.dragging.
     public Vector3 WorldPosition { get; private set; }
 
     private int _lastFingerA = -1;
     private int _lastFingerB = -1;
     private Vector2 _lastPositionA;
     private Vector2 _lastPositionB;
+
+    // The finger that holds the object, -1 for none, and the object it holds.
+    private int _grabFinger = -1;
+    private Transform _grabObject;
+    // The point of the floor plane under the finger when the drag began, in the object's own space.
+    private Vector3 _grabPoint;
 
     // A Gesture as an int; once a frame.
     public int Calculate()
@@ -44,6 +53,12 @@
         if (Input.touchCount != 2)
         {
             _lastFingerA = _lastFingerB = -1;
+        }
+
+        // A finger left over from turning takes the object anew, where it then is.
+        if (Input.touchCount != 1 || !ValidRay || ActiveObject == null)
+        {
+            ReleaseGrab();
         }
 
         if (Input.touchCount == 2)
@@ -76,13 +91,22 @@
 
         if (Input.touchCount == 1 && ValidRay && ActiveObject != null)
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-            // The plane the object stands on, as ObjectManipulationController.ReposePosition takes it.
-            Plane plane = new Plane(ActiveObject.up, ActiveObject.position);
-            float enter;
-            if (plane.Raycast(ray, out enter))
+            Touch touch = Input.GetTouch(0);
+            // Finger ids are reused, so a touch that has just begun never continues an old grab.
+            if (touch.phase == TouchPhase.Began || touch.fingerId != _grabFinger || ActiveObject != _grabObject)
             {
-                WorldPosition = ray.GetPoint(enter);
+                ReleaseGrab();
+            }
+
+            Vector3 hit;
+            if (FloorPoint(touch.position, out hit))
+            {
+                if (_grabFinger < 0)
+                {
+                    Grab(touch.fingerId, hit);
+                }
+                // Move the object so that the grabbed point comes to lie under the finger.
+                WorldPosition = ActiveObject.position + (hit - ActiveObject.TransformPoint(_grabPoint));
                 return (int)Gesture.dragging;
             }
         }
@@ -90,6 +114,33 @@
         return (int)Gesture.none;
     }
 
+    // The point of the active object's floor plane under a screen position; false if the ray misses it.
+    private bool FloorPoint(Vector2 screenPosition, out Vector3 point)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        // The plane the object stands on, as ObjectManipulationController.ReposePosition takes it.
+        Plane plane = new Plane(ActiveObject.up, ActiveObject.position);
+        float enter;
+        bool hits = plane.Raycast(ray, out enter);
+        point = hits ? ray.GetPoint(enter) : Vector3.zero;
+        return hits;
+    }
+
+    private void Grab(int fingerId, Vector3 floorPoint)
+    {
+        _grabFinger = fingerId;
+        _grabObject = ActiveObject;
+        _grabPoint = ActiveObject.InverseTransformPoint(floorPoint);
+        // The plane runs through the origin; a rounding rest would lift the object a bit each frame.
+        _grabPoint.y = 0.0f;
+    }
+
+    private void ReleaseGrab()
+    {
+        _grabFinger = -1;
+        _grabObject = null;
+    }
+
     private static float Angle(Vector2 v)
     {
         return Mathf.Atan2(v.y, v.x) * 180.0f / Mathf.PI;
